Password-safe screens have no single text to use as an entry's heading. An entry whose title is blank leaves a heading bound to the title empty, even when a short title or a category name is available, and each screen has to work out its own substitute. The shared base should offer one bindable heading: the title, else the short title, else the category name, with whitespace-only text counting as blank. It must stay current as any of the three changes, and announce itself only when its text really differs. The existing properties keep their values and notifications.

Title, ShortTitle and CategoryName are three independent bindable strings here. Each setter does one thing: it passes its own property, its backing field and the new value to Set. Nothing in these lines relates one text to another, so a label bound to Title shows exactly what Title holds, including nothing at all. The alternatives are there to be used, but a screen has to combine them for itself.

The base is the right home for the rule. PasswordEditBaseViewModel, PasswordEditViewModel and PasswordViewModel all derive from it, and the file's own header says it holds the entry's bindable identity. If each subclass picked its own substitute, the edit screen and the details screen could easily end up naming the same entry differently. A read-only EntryHeading on the base gives them all one answer, in an order that goes from most to least specific: Title, then ShortTitle, then CategoryName.

The tempting shortcut is to put the fallback into the Title getter. I reject that because Title is a settable property and probably backs an entry field on the editing screens. If it returned the short title whenever it was blank, a user who cleared the field would see other text appear in it, and that text might then be saved as the title. The stored values have to stay what they are, and the heading has to be a separate, purely derived value with no setter.

A value converter or a multi-value binding in the views would also work, but it would put the order of preference in markup and repeat it on every page. Keeping the rule in the view model also makes it testable without a page. I do not want a backing field for the heading either, since it could drift from the three texts it is built from. Computing it on each read costs a couple of blank checks at most.

Because the heading is computed, nobody would hear about it changing unless the three setters say so. Each setter therefore notes the heading before calling Set and hands it to a small private helper afterwards, which compares it with the current one and raises the notification only if they differ. I could raise it unconditionally, but then a new category name would make bound views refresh a heading that still shows the title. Comparing the heading itself is also more precise than asking whether the individual property changed, because a changed property often leaves the heading alone.

Take an entry with a null Title, a ShortTitle of "Bank" and a CategoryName of "Finance". Today a label bound to Title gets null, and the only way to show "Bank" is for the screen to look at ShortTitle itself. With the new property EntryHeading reads "Bank", while Title still reads null. Setting Title to "Savings account" goes through Set as before, and then the helper sees "Bank" against "Savings account" and raises EntryHeading. Changing CategoryName from "Finance" to "Money" after that still goes through Set for CategoryName, but the heading remains "Savings account" and is not announced again.

Blankness needs care. A Title of three spaces would look just as empty on screen as a null one, so I test with string.IsNullOrWhiteSpace, and such a title falls through to the next candidate. The text that is chosen is returned untouched, without trimming, since altering what the user typed is not this property's business. When Title and ShortTitle are both blank the result is CategoryName as it stands, which may itself be null or blank. I leave that to the view, because a placeholder for an unnamed entry would need a localized text, and I would be guessing at its key.

Order and reentrancy are worth a thought. The property's own Set call comes first, so by the time the heading is announced the field already holds the new value and a handler that reads EntryHeading gets the current text. While an entry is loaded field by field, the heading may pass through an intermediate value, for instance the category name before the title arrives; each step is announced and the last one is right. If a handler reacts to one text by setting another, the heading might be raised twice, which is harmless. A subclass that writes a backing field directly would bypass the heading's notification, but it bypasses the setter's Set call in the same way.

A test needs a minimal concrete subclass that implements OnAppearing and SetPasswordEntry. It should pin down the order of preference, the whitespace-only title, and the case where everything is null. It should also count notifications: one for EntryHeading when a blank Title gets distinct text, none when CategoryName changes under a non-blank Title, and one when Title is cleared and the short title takes over with different text. Finally it should check that Title itself still returns exactly what was assigned. The header comment gains a sentence about the heading, so the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Shared base for password-safe screens. It holds an entry's bindable identity (id, titles,
  * category) with change notification, and subclasses do the loading through OnAppearing and
  * SetPasswordEntry. Id also serves as the new-or-existing flag: any value at or below zero counts
- * as new. OnDisappearing is an optional hook whose default does nothing.
+ * as new. OnDisappearing is an optional hook whose default does nothing. EntryHeading picks the one
+ * text that names the entry on screen out of the titles and the category name.
  */
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core;
@@ -50,13 +51,41 @@
         public string Title
         {
             get => _title;
-            set => Set(() => Title, ref _title, value);
+            set
+            {
+                var previousHeading = EntryHeading;
+                Set(() => Title, ref _title, value);
+                RaiseEntryHeadingIfChanged(previousHeading);
+            }
         }
 
         public string ShortTitle
         {
             get => _shortTitle;
-            set => Set(() => ShortTitle, ref _shortTitle, value);
+            set
+            {
+                var previousHeading = EntryHeading;
+                Set(() => ShortTitle, ref _shortTitle, value);
+                RaiseEntryHeadingIfChanged(previousHeading);
+            }
+        }
+
+        /// <summary>
+        /// The text that names the entry on screen: Title, or ShortTitle when Title is blank, or
+        /// CategoryName when both are. The chosen text is returned as it stands, so the result is
+        /// null or blank only when all three are.
+        /// </summary>
+        public string EntryHeading
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    return Title;
+                }
+
+                return string.IsNullOrWhiteSpace(ShortTitle) ? CategoryName : ShortTitle;
+            }
         }
 
         /// <summary>
@@ -73,7 +102,12 @@
         public string CategoryName
         {
             get => _categoryName;
-            set => Set(() => CategoryName, ref _categoryName, value);
+            set
+            {
+                var previousHeading = EntryHeading;
+                Set(() => CategoryName, ref _categoryName, value);
+                RaiseEntryHeadingIfChanged(previousHeading);
+            }
         }
 
         public virtual void OnDisappearing()
@@ -81,6 +115,18 @@
         }
 
 
+        /// <summary>
+        /// EntryHeading is computed and has no setter, so the setters of the texts it draws on
+        /// announce it through here, and only when the heading really differs.
+        /// </summary>
+        private void RaiseEntryHeadingIfChanged(string previousHeading)
+        {
+            if (EntryHeading != previousHeading)
+            {
+                RaisePropertyChanged(() => EntryHeading);
+            }
+        }
+
         public abstract Task OnAppearing();
         public abstract void SetPasswordEntry(PasswordEntry passwordEntry);
     }
